Fades in the sound manager are tied to the frame rate. A fade-out always drops the volume by 0.1 per frame and the loop fade-in always rises by 0.05 per frame, so the same transition lasts about twice as long on a device running at 30 fps as on one at 60 fps. Designers cannot tune how long a fade takes either. I want an optional fade length in seconds, set separately for fade-out and fade-in, that behaves the same at any frame rate. Scenes that leave it unset should keep today's per-frame fades exactly.

Today `FadeOutSound` and `FadeInSound` move the volume by fixed amounts on every call. The first lowers the volume by `.1f` while it is above `.1` and otherwise finishes the fade: it stops the source, clears its clip and resets the flags. The second raises the volume by `.05f` while it is below `maxVolume * managerVolume`. Both already add `Time.deltaTime` into `fadeTime`, but nothing reads that value to size the step. That is the cause of the problem. A full-volume fade-out takes about ten frames and a fade-in from silence takes about twenty, and the wall-clock time depends on the frame rate. At 60 fps the fade-out lasts about 0.17 seconds. At 30 fps it lasts about 0.33 seconds.

I want this to be opt-in. `StopSoundsWithFade` and the queued-loop path in `AddLoopSound` probably get tuned against the current timing in existing scenes, so changing the default would be a behaviour change nobody asked for. I will add two public inspector fields, `fadeOutDuration` and `fadeInDuration`, both defaulting to 0. A value of zero or less means "keep the per-frame step". A positive value means the step for that frame is `Time.deltaTime / duration`, so moving across the whole 0 to 1 range takes that many seconds.

The code suggests another route: keep a per-frame step and make only the step size configurable. That still ties the length to the frame rate, which is the actual complaint. A third route would be to drive the fade from the existing `fadeTime` accumulator. But `fadeTime` is shared between both fade functions, and `FadeOutSound` runs once for the loop source and again for each faded fx and other source in the same frame. So it grows by several frame times per frame and would need its own rework. Deriving the step from the current frame's delta avoids touching that shared state.

I want the default to be exact, not just close. The current fade-out compares the float volume against the double literal `.1`. If I compared against `.1f`, a volume of exactly `0.1f` would end the fade one frame earlier than it does now. So the fade-out step is held as a double that starts at `.1`, the comparison is against that double, and the subtraction casts it to float. That cast gives `.1f`, the same value as before. The fade-in step is a float that starts at `.05f`, which is identical to the current increment.

Two examples show the effect. With `fadeOutDuration` at 0.5 and a full-volume loop, a 60 fps frame gives a step of about 0.033, so the fade finishes in about thirty frames. A 30 fps frame gives about 0.067 per frame and about fifteen frames. Both come to roughly half a second. With the field left at 0, the step is 0.1 and the fade takes ten frames at any rate, as now. With `fadeInDuration` at 2 at 60 fps, the rise is about 0.0083 per frame. A target of 1 is reached after about 120 frames, and a target of 0.5 after about 60. The duration measures the full 0 to 1 range, so a lower target is reached proportionally sooner, and I will say so in the field's doc comment.

Some edge cases follow from the new lines. A long frame can make the step exceed the remaining volume. The fade-out then simply takes the finishing branch, which is correct. The fade-in can overshoot its target by up to one step, but that already happens with the 0.05 step, and the idle sync in `Update` resets the volume to the stored maximum times the multiplier once `fadeIn` clears. Because the step uses `Time.deltaTime`, a time-based fade slows with `timeScale` and stalls while it is 0. That is the same clock `fadeTime` already uses. The per-frame default does not have this behaviour, and the field comments should make the difference clear.

Nothing else needs to move. The callers that toggle `managerSoundVolume` and `managerFxVolume` between 0 and 1 are unaffected, because the multipliers still scale only the targets. The class header states the fixed per-frame amounts, so it needs a clause about the optional durations. The two inline comments in the fade functions also describe only the fixed steps and need rewording. No public name changes.

A test should pin down the defaults: with both durations at 0, a full-volume source reaches silence after exactly ten fade-out calls, and the fade-in adds 0.05 per call. With a positive duration and a fixed delta, the number of calls should be about the duration divided by the delta.

@@ -2,7 +2,8 @@
  * Plays background loops and sound effects through two AudioSources, creating them on "Main
  * Camera" when missing, and also handles a list of other sources. Callers ask for sounds by
  * Resources name. Update then runs a small set of flags: it fades sources out by 0.1 volume per
- * frame and fades the loop in by 0.05 per frame. It starts a queued loop once a fade-out
+ * frame and fades the loop in by 0.05 per frame, unless fadeOutDuration or fadeInDuration gives
+ * a length in seconds for those fades instead. It starts a queued loop once a fade-out
  * completes, and on other frames it reapplies the static volume multipliers. MuteAllSounds and
  * ResumeAllSounds work as a pair through stopAllSounds, which freezes that volume sync while set.
  */
@@ -27,6 +28,19 @@
 	/// effect source.
 	/// </summary>
 	public List<AudioSource> otherAudiosources = new List<AudioSource>();
+
+	/// <summary>
+	/// Seconds a fade-out takes to bring a source from full volume to silence, following
+	/// Time.deltaTime. Zero or less keeps the fixed drop of 0.1 per frame.
+	/// </summary>
+	public float fadeOutDuration = 0;
+
+	/// <summary>
+	/// Seconds the loop fade-in takes to rise from silence to full volume, following
+	/// Time.deltaTime; a lower target is reached proportionally sooner. Zero or less keeps the
+	/// fixed rise of 0.05 per frame.
+	/// </summary>
+	public float fadeInDuration = 0;
 
 	internal bool fadeOutLoop;
 
@@ -375,10 +389,15 @@
 
 		if(targetAudioSource != null){
 
-			// Drops 0.1 per call whatever the frame time, so a source at full volume fades out in
-			// about ten frames.
-			if(targetAudioSource.volume > .1){
-				targetAudioSource.volume-= .1f;
+			// Without a fadeOutDuration this drops 0.1 per call whatever the frame time, so a
+			// source at full volume fades out in about ten frames. With one, the drop follows the
+			// frame time and full volume reaches silence in fadeOutDuration seconds.
+			double outStep = .1;
+			if(fadeOutDuration > 0){
+				outStep = Time.deltaTime / fadeOutDuration;
+			}
+			if(targetAudioSource.volume > outStep){
+				targetAudioSource.volume-= (float)outStep;
 			}else{
 				canStartSound = true;
 				targetAudioSource.volume  = 0;
@@ -415,10 +434,15 @@
 
 			fadeTime+= Time.deltaTime;
 
-			// Rises 0.05 per frame: with maxVolume at 1 and the multiplier at 1, it takes about
-			// twenty frames from silence.
+			// Without a fadeInDuration this rises 0.05 per frame: with maxVolume at 1 and the
+			// multiplier at 1, it takes about twenty frames from silence. With one, the rise
+			// follows the frame time and covers the range from 0 to 1 in fadeInDuration seconds.
+			float inStep = .05f;
+			if(fadeInDuration > 0){
+				inStep = Time.deltaTime / fadeInDuration;
+			}
 			if(targetAudioSource.volume < maxVolume * managerVolume){
-				targetAudioSource.volume+= .05f;
+				targetAudioSource.volume+= inStep;
 			}else{
 				fadeIn 		= false;
 				fadeTime 	= 0;
